Every map that uses the same projection type gets the same projection object, so adjusting a setting such as the standard parallel for one map silently adjusts it for all the others. Callers need a supported way to obtain an independent projection for a type, starting from that type's preset values, which they can customise freely. The existing lookup must keep returning the shared instance, with the same presets, and behave as it does today.

The static constructor builds one object per ProjectionType and stores it in the projections dictionary, and the Projection extension method just indexes into that dictionary. The presets exist only as those finished objects. Once someone changes a property on one, the configured value is gone for the life of the process, and nothing here can produce a second object with the same settings. XamMap takes its initial projection from this lookup with SphericalMercator and calls it again when it is given a new type, so two maps on the same type hold the same object.

Peters shows the effect. Today a caller fetches ProjectionType.Peters.Projection(), casts it to CylindricalEqualArea and sets StandardParallel to 40. The next caller asking for Peters gets that very object and reads 40 instead of 44.138. With a creation path beside the lookup, the first caller asks for its own Peters projection, sets 40 on that, and the shared one still reads 44.138. A second created one also starts at 44.138, because it is configured from the recipe and not copied from a live object.

The simplest alternative is to make Projection itself return a new object each time. I reject that because it changes what existing callers get: code may compare references, or may deliberately adjust the shared object and expect to see the change on the next fetch. Cloning the stored instance is no better, since it would copy whatever somebody has already set on it, and I would have to rely on copy support in the projection classes that I have not checked. So I keep a creation delegate per type and add a separate extension method, CreateProjection, that runs it.

The presets must not be written down twice, or the shared and independent versions could drift apart. A small Register helper takes the type and its delegate, stores the delegate, and immediately runs it once to fill the shared dictionary. That keeps the shared objects built eagerly in the static constructor and in the same order, so the timing of construction does not move. Building them lazily would also work, but it shifts when a failing constructor surfaces and brings nothing this need calls for. The delegate type is Func, so the System namespace has to be imported.

A type that is not registered makes the dictionary indexer throw KeyNotFoundException in the existing lookup. CreateProjection indexes its own dictionary in the same way, so it fails identically, and since Register fills both together they always cover the same types. Lambert and Behrmann are both set to a standard parallel of 30. That looks odd for two separately named presets, but altering it would change how maps are drawn, so I carry every value over as it stands. The comments also need to say which call shares and which does not.

Tests should pin down that two Projection calls for one type return the same reference, while two CreateProjection calls return different references, neither of them the shared one. They should check that a created Peters has a StandardParallel of 44.138 and a created Miller37 has 37.5, even after the shared object has been modified, and that changing a created object leaves the shared one alone. A last case should confirm that an unregistered type throws KeyNotFoundException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Maps a subset of ProjectionType values to preconfigured Projection objects, built once in the
  * static constructor and fetched through the Projection extension method. Several types share one
- * projection class and differ only in StandardParallel.
+ * projection class and differ only in StandardParallel. CreateProjection builds a separate object
+ * with the same preset values for callers that want to customize it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -19,37 +21,53 @@
 	public static class ProjectionUtil
 	{
 		/// <summary>
-		/// Holds one instance per type, and every call returns that same object, so setting a
-		/// property on a returned projection changes it for all callers.
+		/// Holds one instance per type, and every Projection call returns that same object, so
+		/// setting a property on a returned projection changes it for all callers.
 		/// </summary>
 		static Dictionary<ProjectionType, Projection> projections;
+		// Builds a new, preconfigured projection for each registered type.
+		static Dictionary<ProjectionType, Func<Projection>> factories;
 		public static Projection Projection( this ProjectionType projectionType )
 		{
 			// The Dictionary indexer throws KeyNotFoundException for any type not registered in
 			// the static constructor.
 			return projections[projectionType];
 		}
+		/// <summary>
+		/// Returns a new projection with the preset values of the type. It is not shared, so the
+		/// caller can change its properties freely. Throws KeyNotFoundException like Projection.
+		/// </summary>
+		public static Projection CreateProjection( this ProjectionType projectionType )
+		{
+			return factories[projectionType]();
+		}
+		static void Register( ProjectionType projectionType, Func<Projection> factory )
+		{
+			factories[projectionType] = factory;
+			projections[projectionType] = factory();
+		}
 		static ProjectionUtil()
 		{
 			projections = new Dictionary<ProjectionType, Projection>();
-			projections[ProjectionType.SphericalMercator] = new SphericalMercator();
-			projections[ProjectionType.Mercator] = new Mercator();
-			projections[ProjectionType.ObliqueMercator] = new ObliqueMercator();
-			projections[ProjectionType.Lambert] = new CylindricalEqualArea() { StandardParallel = 30, LongitudeOrigin = 0 };
-			projections[ProjectionType.Behrmann] = new CylindricalEqualArea() { StandardParallel = 30, LongitudeOrigin = 0 };
+			factories = new Dictionary<ProjectionType, Func<Projection>>();
+			Register( ProjectionType.SphericalMercator, () => new SphericalMercator() );
+			Register( ProjectionType.Mercator, () => new Mercator() );
+			Register( ProjectionType.ObliqueMercator, () => new ObliqueMercator() );
+			Register( ProjectionType.Lambert, () => new CylindricalEqualArea() { StandardParallel = 30, LongitudeOrigin = 0 } );
+			Register( ProjectionType.Behrmann, () => new CylindricalEqualArea() { StandardParallel = 30, LongitudeOrigin = 0 } );
 			// Each equal-area preset gets its own instance with a different StandardParallel, such
 			// as 37.383 here versus 44.138 for Peters.
-			projections[ProjectionType.TristanEdwards] = new CylindricalEqualArea() { StandardParallel = 37.383, LongitudeOrigin = 0 };
-			projections[ProjectionType.Peters] = new CylindricalEqualArea() { StandardParallel = 44.138, LongitudeOrigin = 0 };
-			projections[ProjectionType.GallOrthographic] = new CylindricalEqualArea() { StandardParallel = 45, LongitudeOrigin = 0 };
-			projections[ProjectionType.Balthasart] = new CylindricalEqualArea() { StandardParallel = 50, LongitudeOrigin = 0 };
-			projections[ProjectionType.MillerCylindrical] = new MillerCylindrical() { CentralMeridian = 0 };
+			Register( ProjectionType.TristanEdwards, () => new CylindricalEqualArea() { StandardParallel = 37.383, LongitudeOrigin = 0 } );
+			Register( ProjectionType.Peters, () => new CylindricalEqualArea() { StandardParallel = 44.138, LongitudeOrigin = 0 } );
+			Register( ProjectionType.GallOrthographic, () => new CylindricalEqualArea() { StandardParallel = 45, LongitudeOrigin = 0 } );
+			Register( ProjectionType.Balthasart, () => new CylindricalEqualArea() { StandardParallel = 50, LongitudeOrigin = 0 } );
+			Register( ProjectionType.MillerCylindrical, () => new MillerCylindrical() { CentralMeridian = 0 } );
 			// The three Miller presets below reuse CylindricalEquidistant with other standard
 			// parallels.
-			projections[ProjectionType.Equirectangular] = new CylindricalEquidistant() { StandardParallel = 0, CentralMeridian = 0 };
-			projections[ProjectionType.Miller37] = new CylindricalEquidistant() { StandardParallel = 37.5, CentralMeridian = 0 };
-			projections[ProjectionType.Miller43] = new CylindricalEquidistant() { StandardParallel = 43, CentralMeridian = 0 };
-			projections[ProjectionType.Miller50] = new CylindricalEquidistant() { StandardParallel = 50, CentralMeridian = 0 };
+			Register( ProjectionType.Equirectangular, () => new CylindricalEquidistant() { StandardParallel = 0, CentralMeridian = 0 } );
+			Register( ProjectionType.Miller37, () => new CylindricalEquidistant() { StandardParallel = 37.5, CentralMeridian = 0 } );
+			Register( ProjectionType.Miller43, () => new CylindricalEquidistant() { StandardParallel = 43, CentralMeridian = 0 } );
+			Register( ProjectionType.Miller50, () => new CylindricalEquidistant() { StandardParallel = 50, CentralMeridian = 0 } );
 		}
 	}
 }
